The achievement popup can't really be managed from the dialog manager. Asking for it twice within the three-second wait spawns two popups on top of each other. Calling hideAchievment only resets the flag and leaves the popup on screen, so the flag and what the player sees disagree. Requests should show one at a time, each after the previous one is hidden. Hiding should actually remove the popup. The delay and an optional automatic close time should be settable from the inspector, with today's timing as the default.

Every dialog in this class follows one pattern: a show method turns its panel and the shared canvas on or off and hides all the other panels. The achievement popup does not follow it. showAchievement schedules ShowAchievmentNow with a fixed 3 second Invoke. ShowAchievmentNow sets activeAchievement and instantiates the "Achievement" resource with no parent and keeps no reference. hideAchievment only sets activeAchievement back to false, and the comment next to the Instantiate call admits it leaves the object alone.

This causes two real problems. First, nothing stops repeated requests from stacking. Suppose showAchievement is called twice within 3 seconds, for example when two goals are met in the same run. Today there are two pending Invokes, and each fires 3 s after its own call, leaving two popups in the same place, one over the other, with activeAchievement true. Second, the flag lies after a hide. Once hideAchievment runs, activeAchievement is false while both popups are still in the scene, because the manager never held on to them. Any code that reads activeAchievement to decide whether the screen is clear gets the wrong answer.

The fix I want stays inside the achievement section and keeps the public surface compatible. The manager keeps the instance it spawns so hideAchievment can destroy it. It tracks whether a popup is waiting on its delay, and it counts requests that come in while one is waiting or showing. The popup can then appear one at a time, and hiding one lets the next one start. The 3 second delay becomes a public float, achievementDelay, that defaults to 3. A second public float, achievementDuration, sets an optional self-close. With it at zero or below, which is the default, the popup stays until hideAchievment is called, as it does now.

I also considered dropping extra requests outright instead of queueing them. That is simpler, but each call to showAchievement presumably stands for a separate achievement, and losing one silently is worse than showing it a little later. A counter is enough for the queue. The popup is always the same resource, so there is nothing per-request to store. A list of payloads would only be needed if the popup showed different content, and nothing in these lines passes any content in.

Another option is to parent the popup under Canvas and switch it like the other panels. I'm avoiding that. The resource is built to be instantiated on its own, and putting it under the shared canvas would tie its visibility to every showPause(false) or showWin(false). Those calls turn Canvas off, which is exactly what closing a dialog does. The popup would vanish whenever a dialog closed, which is a different feature from the one asked for.

The new flow goes like this. showAchievement checks a private achievementPending flag and activeAchievement. If either is set, it increments queuedAchievements and returns. Otherwise it marks the request pending and invokes ShowAchievmentNow after achievementDelay. ShowAchievmentNow clears the pending flag, sets activeAchievement, stores the instantiated object with an as GameObject cast, and schedules hideAchievment after achievementDuration when that is positive. hideAchievment first cancels any outstanding auto-hide Invoke, destroys the stored popup if it still exists, clears the flag, and then asks a small helper to start the next queued request.

The cancel at the start of hideAchievment matters. Suppose achievementDuration is 5 and the player dismisses the popup at 2 seconds. Without the cancel, the leftover timer would fire 3 seconds later. By then it could close the next queued popup almost as soon as it appeared. CancelInvoke by name only affects invokes on this component, and the only one with that name is the auto-hide, so the pending ShowAchievmentNow is untouched.

The null check before Destroy covers a likely case. The Achievement prefab probably has its own script that removes itself after an animation, and it may or may not call hideAchievment as it does so. If the object is already gone, Unity's overloaded null comparison makes achievementPopup read as null, so we skip Destroy and just reset the field. If the prefab calls hideAchievment and then destroys itself in the same frame, destroying an object twice is harmless. Whether that prefab script exists and what it does still has to be checked. Either way the manager no longer depends on it to remove the popup.

hideAchievment can also be called while a popup is only pending and not yet shown. activeAchievement is already false, the stored reference is null, and the helper returns early because achievementPending is still set. So the pending popup still appears, just as it would today. That keeps the current meaning of a hide during the delay, which was never a cancel. The helper refuses to start anything while a request is pending or a popup is up, and it decrements the counter only when it actually schedules one, so the counter never goes negative and never double-starts.

Callers see these differences. activeAchievement means the same thing as before: false until the delayed spawn, true while the popup is up. hideAchievment now also removes the popup from the scene, which is the point of the task. A second showAchievement while one is busy now shows later instead of at the same moment. Scene code that builds the manager with AddComponent gets the field initialisers, so the delay stays 3 seconds and there is no auto-close. Scenes serialised before the fields existed should pick up the same initial values. The comment on activeAchievement and the one by the Instantiate call have to be rewritten, since both describe the old hide behaviour. The header of the file should also say the popup is outside the one-panel rule.

Take a single request with the defaults. Today the popup appears at 3 s and stays there even after hideAchievment. With the new lines it appears at 3 s and is destroyed by hideAchievment. Now take two requests at t = 0 and t = 1 with achievementDuration set to 4. Today two popups appear at about 3 s and 4 s and stay. With the new lines one popup appears at 3 s and closes itself at 7 s. The queued request is then scheduled and appears at 10 s, and it closes at 14 s.

A play-mode test should pin several things. Two calls before the delay produce exactly one Achievement instance. hideAchievment leaves no instance and activeAchievement false. After a hide, a queued request produces a new instance after achievementDelay. A manual hide before the auto-close time prevents the stale timer from closing the following popup. A hide during the pending delay still lets the popup appear.

@@ -2,7 +2,8 @@
  * Switches the in-game dialogs on one shared canvas. Each show method turns its own panel and the
  * canvas on or off, and always hides every other panel. It also hides the drift HUD canvas while a
  * dialog is up, so at most one panel is visible. The loading, win and lost dialogs also make an ad
- * call each time they open.
+ * call each time they open. The achievement popup lives outside that rule: it is spawned on its
+ * own after a delay, one at a time, and hideAchievment removes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,25 @@
     public GameObject MissionsUI;
 
     /// <summary>
-    /// Set when the achievement popup is spawned and cleared by hideAchievment.
+    /// True while the achievement popup is on screen. Set when the popup is spawned and cleared by
+    /// hideAchievment, which also runs on its own after achievementDuration when that is positive.
     /// </summary>
     public bool activeAchievement = false;
+
+    /// <summary>
+    /// Seconds between an achievement request and the popup appearing.
+    /// </summary>
+    public float achievementDelay = 3f;
+
+    /// <summary>
+    /// Seconds the popup stays up before it is removed on its own. Zero or less keeps it up until
+    /// hideAchievment is called.
+    /// </summary>
+    public float achievementDuration = 0f;
+
+    private GameObject achievementPopup;
+    private bool achievementPending = false;
+    private int queuedAchievements = 0;
 
     public void BackHome() {
 		PlayerPrefs.SetInt ("D", 1);
@@ -153,8 +170,16 @@
     // ACHIEVEMENT
     public void showAchievement()
     {
-        // The popup appears 3 s after this call, and activeAchievement stays false until then.
-        Invoke("ShowAchievmentNow", 3f);
+        // The popup appears achievementDelay seconds after this call, and activeAchievement stays
+        // false until then. A request made while another popup is waiting or on screen is queued
+        // and shown after that one is hidden, so popups never stack.
+        if (achievementPending || activeAchievement)
+        {
+            queuedAchievements++;
+            return;
+        }
+        achievementPending = true;
+        Invoke("ShowAchievmentNow", achievementDelay);
         
 
         
@@ -162,14 +187,38 @@
 
     void ShowAchievmentNow()
     {
+        achievementPending = false;
         activeAchievement = true;
-        // Instantiates the Achievement resource without a parent. hideAchievment only clears the
-        // flag and leaves this object alone.
-        Instantiate(Resources.Load("Achievement"));
+        // Instantiates the Achievement resource without a parent and keeps the instance so
+        // hideAchievment can remove it.
+        achievementPopup = Instantiate(Resources.Load("Achievement")) as GameObject;
+        if (achievementDuration > 0f)
+        {
+            Invoke("hideAchievment", achievementDuration);
+        }
     }
 
     public void hideAchievment()
     {
+        // Drop a pending auto-hide so it cannot close the next popup early.
+        CancelInvoke("hideAchievment");
+        if (achievementPopup != null)
+        {
+            Destroy(achievementPopup);
+        }
+        achievementPopup = null;
         activeAchievement = false;
+        ShowNextAchievement();
+    }
+
+    void ShowNextAchievement()
+    {
+        if (queuedAchievements <= 0 || achievementPending || activeAchievement)
+        {
+            return;
+        }
+        queuedAchievements--;
+        achievementPending = true;
+        Invoke("ShowAchievmentNow", achievementDelay);
     }
 }
